The rule that a candidate node and the selected nodes must not lie on each other's path is split over two near-identical helpers, one per direction, and the caller has to combine both. State this rule once so neither direction can be forgotten. Selection results must stay unchanged.

The path rule is symmetric, but the code spells it out in two halves. EnsureGroupIsNotInPathOfSelectedGroups and EnsureSelectedGroupsAreNotInPathOfGroup take the same parameters and run the same All over selectedGroups. They differ only in the argument order they pass to FindGroupInPath. The rule holds only when the caller joins both with &&, and the long names look so alike that dropping one or calling the same one twice would be easy to miss in review.

I want one helper whose predicate tests both directions for each selected node. Requiring P for all nodes and Q for all nodes is the same as requiring P and Q for each node, so the boolean result cannot change. An empty list still yields true. I could instead keep both helpers and wrap them in a third, but that leaves the duplicated loops in place. I leave FindGroupInPath as it is, because its single direction is exactly what the combined predicate needs. Both old helpers are private, so no other class can depend on their names.

Take A selected and a candidate B whose path contains A, while A's path does not contain B. Today the first helper returns true and the second returns false, so toReturn becomes false. With one helper, the predicate for A evaluates true && false, and toReturn is again false. If A and C are selected and candidate D is on neither path, nor they on its path, both forms leave toReturn as it was.

The order of the GetPath calls does shift: today every selected node is checked in the first direction before the second direction starts, whereas the combined predicate finishes both directions for one node before moving on. That only matters if GetPath has side effects, which is unlikely but should be checked. Tests should pin down a candidate below a selected node, a candidate above one, and an unrelated candidate. They should also cover a conflict that only the second of two selected nodes causes.

@@ -75,8 +75,7 @@
                             {
                                 // Refuses the candidate if it appears on the path of any selected
                                 // node, or if any selected node appears on the candidate's path.
-                                toReturn = toReturn && EnsureGroupIsNotInPathOfSelectedGroups(selectedGroups, blockGroup) &&
-                                           EnsureSelectedGroupsAreNotInPathOfGroup(selectedGroups, blockGroup);
+                                toReturn = toReturn && EnsureGroupAndSelectedGroupsAreNotInEachOthersPath(selectedGroups, blockGroup);
                             }
                         }
                     }
@@ -113,17 +112,12 @@
             return groupToBeSearched.GetPath().Any(c => c.Equals(searchGroup));
         }
 
-        private static bool EnsureGroupIsNotInPathOfSelectedGroups(List<ILanranexBlockGroupNode> selectedGroups, ILanranexBlockGroupNode searchGroup)
+        private static bool EnsureGroupAndSelectedGroupsAreNotInEachOthersPath(List<ILanranexBlockGroupNode> selectedGroups, ILanranexBlockGroupNode searchGroup)
         {
-            // True only if the candidate lies on no selected node's path; an empty list yields
-            // true.
-            return selectedGroups.All(groupNode => !FindGroupInPath(groupNode, searchGroup));
-        }
-
-        private static bool EnsureSelectedGroupsAreNotInPathOfGroup(List<ILanranexBlockGroupNode> selectedGroups, ILanranexBlockGroupNode searchGroup)
-        {
-            // The opposite direction: true only if no selected node lies on the candidate's path.
-            return selectedGroups.All(groupNode => !FindGroupInPath(searchGroup, groupNode));
+            // True only if the candidate lies on no selected node's path and no selected node lies
+            // on the candidate's path; an empty list yields true.
+            return selectedGroups.All(groupNode => !FindGroupInPath(groupNode, searchGroup) &&
+                                                   !FindGroupInPath(searchGroup, groupNode));
         }
 
         internal void SetVariableSelectionControlMetaModel(VariableSelectionControlMetaModel model)
